The cursor helper for the order export identifies its four cursors by bare position numbers. These are repeated in the cursor array, the definition list, the row reader and the parameter binder, and only a comment asks that they agree. The branch and order code pair is also written out again for each of the three cursors that use it. A slip in any of these places compiles and then reads or binds the wrong data. Each position and the shared order key should be stated once. Cursor numbers, SQL, parameters and results must stay exactly as callers get them today.

The helper serves four reads, and nothing ties the parts of one read together except its number. getCursors lists def[0] to def[3] by hand, the definitions take their position from where they stand in an array initializer, and getResults and setParameters each switch on 0, 1, 2 and 3. The comment at the top admits the consequence: each case must agree with the matching definition and parameter list. That agreement is a request to the reader and nothing checks it.

The cost of a slip is high because of how the data moves. The reader writes through casts such as ((int[]) buf[0])[0], and the binder unboxes with (short)parms[0] and (int)parms[1]. If a definition were inserted in the middle of the list, the SQL of one cursor would run with the casts of another. At best that fails with a cast exception at run time. At worst the types happen to line up and the export carries the wrong column.

The second repetition is the order key. Three of the four cursors select by branch and order code. The pair @AV11destcod as SmallInt 4 and @AV19capcod as Int 8 is typed out in prmW00NM2, prmW00NM3 and prmW00NM5, and the two SetParameter calls for it appear in three cases of setParameters. That is six copies of one fact: the branch goes first as a short, the order code second as an int.

I want one list of positions and one statement of the key. For the positions I use private int constants: OrderCursor, ProductItemsCursor, ProductCursor and OrderItemsCursor, worth 0 to 3, with CursorCount at 4. The definitions are stored by those names and both switches use them as case labels. An enum would read as well, but the cursor argument is an int in both public methods, so every switch would need a cast for no gain.

Constants as case labels also bring a check that is missing today. If somebody adds a cursor and gives it the value 2 by mistake, both switches that handle it have two labels with the same value, and the compiler refuses that. With the present layout the same person could put the new definition third in the list and a new case 4 at the bottom, and everything would compile.

The numbers themselves must not move. wfatpedexp constructs this class and hands it to a DataStoreProvider, and it probably opens its cursors by literal number, with result buffers laid out in the same order. So I keep 0 to 3 as they are and say beside the constants that a new cursor goes at the end. The constants stay private, since no caller needs to learn new names for this.

getCursors can then stop listing positions altogether. It walks def and wraps each entry in a ForEachCursor at the same index, in an array of the same Cursor type that it creates now. With four definitions it returns four cursors in the same order. A later cursor only has to be defined and it appears in the result without a further step.

The definition list needs some care, because def is static and is built only while it is null. Today the whole array exists before it is assigned, so another thread sees either null or a complete set. If I assigned an empty array to def and then filled it by index, a second thread could find it non-null with holes in it. I therefore fill a local array, defs, and assign def last. Two threads could still both build a set, as they can now, and either set is complete.

For the key I considered one shared static array of the two parameter descriptions. I prefer a method that builds the list afresh, because today each definition owns its own parameter arrays, and I do not want to depend on how the data layer treats them. orderKeyParms puts the branch and the order code in the first two slots and copies any further parameters after them. The item-by-product cursor passes its @AV24mprocodB description and gets a list of three, while the other two pass nothing and get a list of two.

The signature deserves a second look. If the extra parameters were declared as params Object[], a single description, itself an Object[], would be taken as the argument list, and its name, type and sizes would be spread out as four separate entries. Declared as params Object[][], a lone Object[] cannot be mistaken for the outer array, so it arrives as one element. CopyTo then places it at index 2, which is position 3 for the statement.

The binding side gets the matching setOrderKey, which sets positions 1 and 2 with the same casts as now. I keep the two methods next to each other, since the order in one is only right if it matches the order in the other. The cursor that looks up a typed code takes a single string and no order key, so its parameter list and its binding stay written out as they are.

Take cursor 1 with parms holding the short 1, the int 1234 and the string "A10". The present lines call SetParameter(1, 1), SetParameter(2, 1234) and SetParameter(3, "A10"). Under the new ones the case is ProductItemsCursor, setOrderKey makes the first two calls with the same values and types, and the third call follows unchanged. For cursor 3 with the short 1 and the int 1234, both forms make exactly two calls.

I leave the column reads alone. Moving each block into its own method is tempting, but the position of every buffer is fixed by what the caller binds, and shuffling those assignments adds risk without removing any repetition. Only the case labels above them change. The SQL texts, the W00NM names and the flags of each definition also stay character for character, so the statements sent to the database are the same.

A test should pin the contract that callers rely on. getCursors should return four entries. With a recording IFieldSetter, cursors 0 and 3 should set a short and an int at positions 1 and 2, cursor 1 should add a string at position 3, and cursor 2 should set one string at position 1. A check of getResults with a stub getter for each number would confirm that the labels still lead to the same reads. Calling getCursors from a second instance should give four usable cursors as well, which covers the path where def is already filled.

@@ -2,8 +2,9 @@
  * Supplies four read cursors for exporting an order: its header joined to the client name, its
  * items for one product joined to the product row, a product looked up in mps by typed code, and
  * every item of the order. The cursor number a caller passes to setParameters and getResults is
- * the position in the array getCursors returns. Each case there must therefore agree with the
- * matching definition and parameter list. Definitions are built once into the static def by
+ * the position in the array getCursors returns. Named constants hold those positions, and the
+ * definitions and both switches go by the names. The branch and order code that three of the
+ * cursors share are described and bound in one place each. Definitions are built once into the static def by
  * cursorDefinitions, which getCursors calls first.
  */
 using System;
@@ -25,18 +26,50 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new GeneXus.Data.NTier.ADO.Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         };
+         GeneXus.Data.NTier.ADO.Cursor[] cursors = new GeneXus.Data.NTier.ADO.Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
       }
 
       /// <summary>
       /// Static and filled only while null, so one set of definitions serves every instance.
       /// </summary>
       private static CursorDef[] def;
+
+      // Position of each cursor in def and in the array getCursors returns. Callers pass these
+      // numbers, so a new cursor goes at the end and the others keep theirs.
+      private const int OrderCursor = 0;
+      private const int ProductItemsCursor = 1;
+      private const int ProductCursor = 2;
+      private const int OrderItemsCursor = 3;
+      private const int CursorCount = 4;
+
+      /// <summary>
+      /// Parameter list of a cursor that selects by order: branch, then order code, then whatever
+      /// else the cursor takes, from position 3 on. Each call builds new arrays.
+      /// </summary>
+      private static Object[] orderKeyParms( params Object[][] others )
+      {
+         Object[] list = new Object[2 + others.Length];
+         list[0] = new Object[] {"@AV11destcod",SqlDbType.SmallInt,4,0};
+         list[1] = new Object[] {"@AV19capcod",SqlDbType.Int,8,0};
+         others.CopyTo(list, 2);
+         return list;
+      }
+
+      /// <summary>
+      /// Binds the two parameters orderKeyParms puts first, in the same order.
+      /// </summary>
+      private static void setOrderKey( IFieldSetter stmt ,
+                                       Object[] parms )
+      {
+         stmt.SetParameter(1, (short)parms[0]);
+         stmt.SetParameter(2, (int)parms[1]);
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -45,34 +78,25 @@
             Object[] prmW00NM3;
             Object[] prmW00NM4;
             Object[] prmW00NM5;
-            prmW00NM2 = new Object[] {
-            new Object[] {"@AV11destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV19capcod",SqlDbType.Int,8,0}
-            } ;
-            // The three parameters bind by position: branch, then order code, then the product
-            // code as a 20-character Char. setParameters case 1 uses the same order.
-            prmW00NM3 = new Object[] {
-            new Object[] {"@AV11destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV19capcod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV24mprocodB",SqlDbType.Char,20,0}
-            } ;
+            prmW00NM2 = orderKeyParms();
+            // The product code follows the order key, at position 3, as a 20-character Char. The
+            // ProductItemsCursor case of setParameters binds it there.
+            prmW00NM3 = orderKeyParms(new Object[] {"@AV24mprocodB",SqlDbType.Char,20,0});
             prmW00NM4 = new Object[] {
             new Object[] {"@AV13mprocod",SqlDbType.Char,20,0}
             } ;
-            prmW00NM5 = new Object[] {
-            new Object[] {"@AV11destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV19capcod",SqlDbType.Int,8,0}
-            } ;
+            prmW00NM5 = orderKeyParms();
             // W00NM2 and W00NM3 use LEFT JOIN, so an order or item still comes back when its dcli
             // or mpro row is missing. W00NM4 matches the parameter named @AV13mprocod against
             // mpsCod and keeps at most one row. W00NM5 has no TOP and returns every item of the
             // order, ordered by capSEQitem.
-            def = new CursorDef[] {
-                new CursorDef("W00NM2", "SELECT TM1.[capcod], TM1.[destcod], TM1.[capdtemi], TM1.[dclicod], T2.[dclinome], TM1.[capMPFplano], TM1.[capLoteM], TM1.[caplan05], TM1.[capFqtVol], TM1.[capFpesoEmb], TM1.[cappar34] FROM ([caped] TM1 WITH (NOLOCK) LEFT JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = TM1.[dclicod]) WHERE TM1.[destcod] = @AV11destcod and TM1.[capcod] = @AV19capcod ORDER BY TM1.[destcod], TM1.[capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00NM2, 1, 0,true,true )
-               ,                new CursorDef("W00NM3", "SELECT TM1.[capSEQitem], TM1.[mprocod], TM1.[capcod], TM1.[destcod], TM1.[capxqtDv], TM1.[mdepcod], T2.[mproapli], T2.[mprotam], TM1.[capqtfat], TM1.[capqtped], T2.[mpronome], TM1.[capdtpro], TM1.[capprliq], TM1.[capPar1] FROM ([capedP] TM1 WITH (NOLOCK) LEFT JOIN [mpro] T2 WITH (NOLOCK) ON T2.[mprocod] = TM1.[mprocod]) WHERE TM1.[destcod] = @AV11destcod and TM1.[capcod] = @AV19capcod and TM1.[mprocod] = @AV24mprocodB ORDER BY TM1.[destcod], TM1.[capcod], TM1.[capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00NM3, 1, 0,true,true )
-               ,                new CursorDef("W00NM4", "SELECT TOP 1 [mpsCod], [mPSnome], [mprocod] FROM [mps] WITH (NOLOCK) WHERE [mpsCod] = @AV13mprocod ORDER BY [mpsCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00NM4, 1, 0,true,true )
-               ,                new CursorDef("W00NM5", "SELECT [capSEQitem], [capcod], [destcod], [capqtped], [capxqtDv], [mprocod] FROM [capedP] WITH (NOLOCK) WHERE [destcod] = @AV11destcod and [capcod] = @AV19capcod ORDER BY [destcod], [capcod], [capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00NM5, 1, 0,true,true )
-             };
+            // Filled in a local and assigned last, so def is never seen with entries missing.
+            CursorDef[] defs = new CursorDef[CursorCount];
+            defs[OrderCursor] = new CursorDef("W00NM2", "SELECT TM1.[capcod], TM1.[destcod], TM1.[capdtemi], TM1.[dclicod], T2.[dclinome], TM1.[capMPFplano], TM1.[capLoteM], TM1.[caplan05], TM1.[capFqtVol], TM1.[capFpesoEmb], TM1.[cappar34] FROM ([caped] TM1 WITH (NOLOCK) LEFT JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = TM1.[dclicod]) WHERE TM1.[destcod] = @AV11destcod and TM1.[capcod] = @AV19capcod ORDER BY TM1.[destcod], TM1.[capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00NM2, 1, 0,true,true );
+            defs[ProductItemsCursor] = new CursorDef("W00NM3", "SELECT TM1.[capSEQitem], TM1.[mprocod], TM1.[capcod], TM1.[destcod], TM1.[capxqtDv], TM1.[mdepcod], T2.[mproapli], T2.[mprotam], TM1.[capqtfat], TM1.[capqtped], T2.[mpronome], TM1.[capdtpro], TM1.[capprliq], TM1.[capPar1] FROM ([capedP] TM1 WITH (NOLOCK) LEFT JOIN [mpro] T2 WITH (NOLOCK) ON T2.[mprocod] = TM1.[mprocod]) WHERE TM1.[destcod] = @AV11destcod and TM1.[capcod] = @AV19capcod and TM1.[mprocod] = @AV24mprocodB ORDER BY TM1.[destcod], TM1.[capcod], TM1.[capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00NM3, 1, 0,true,true );
+            defs[ProductCursor] = new CursorDef("W00NM4", "SELECT TOP 1 [mpsCod], [mPSnome], [mprocod] FROM [mps] WITH (NOLOCK) WHERE [mpsCod] = @AV13mprocod ORDER BY [mpsCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00NM4, 1, 0,true,true );
+            defs[OrderItemsCursor] = new CursorDef("W00NM5", "SELECT [capSEQitem], [capcod], [destcod], [capqtped], [capxqtDv], [mprocod] FROM [capedP] WITH (NOLOCK) WHERE [destcod] = @AV11destcod and [capcod] = @AV19capcod ORDER BY [destcod], [capcod], [capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00NM5, 1, 0,true,true );
+            def = defs;
          }
       }
 
@@ -85,7 +109,7 @@
                // The eleven columns go to buf[0] through buf[10] at index column minus one.
                // capFpesoEmb and cappar34, columns 10 and 11, arrive as decimals in buf[9] and
                // buf[10].
-               case 0 :
+               case OrderCursor :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
@@ -101,7 +125,7 @@
                // Column 6 (mdepcod) is read into buf[5] and its null flag into buf[6]. From column
                // 7 onward the buf index therefore equals the column number rather than one less:
                // mproapli, column 7, lands in buf[7], and capPar1, column 14, lands in buf[14].
-               case 1 :
+               case ProductItemsCursor :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 15);
                   ((int[]) buf[2])[0] = rslt.getInt(3);
@@ -120,14 +144,14 @@
                   return;
                // The mps code, name and product code are read as strings 15, 40 and 15 characters
                // wide into buf[0] to buf[2].
-               case 2 :
+               case ProductCursor :
                   ((string[]) buf[0])[0] = rslt.getString(1, 15);
                   ((string[]) buf[1])[0] = rslt.getString(2, 40);
                   ((string[]) buf[2])[0] = rslt.getString(3, 15);
                   return;
                // Each fetched item overwrites element 0 of the six buffers, so only the latest
                // item's values are held at a time.
-               case 3 :
+               case OrderItemsCursor :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -144,25 +168,22 @@
       {
          switch ( cursor )
          {
-               case 0 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
+               case OrderCursor :
+                  setOrderKey(stmt, parms);
                   return;
-               case 1 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
+               case ProductItemsCursor :
+                  setOrderKey(stmt, parms);
                   // The product code is unboxed as a string at position 3, matching @AV24mprocodB
                   // in prmW00NM3.
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
-               case 2 :
+               case ProductCursor :
                   // This cursor has a single string parameter, so parms[0] carries the typed code
                   // compared with mpsCod.
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
-               case 3 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
+               case OrderItemsCursor :
+                  setOrderKey(stmt, parms);
                   return;
          }
       }
